Messages that come with Internet headers carry their conversation index as base64 text in the Thread-Index header, but ThreadKey only understands that index as raw bytes. The MIME mapper therefore keys such messages by subject alone. A saved message whose conversation is keyed by GUID elsewhere in the index is missed by a thread: search, and unrelated messages with equal subjects fall together. ThreadKey should be able to produce the key from the header text and a subject, giving the same key as the binary index, tolerating folded or tail-damaged headers, and using the subject when the header is unusable. Existing keys must not change.

The key for a conversation comes from the conversation id when there is one, then from the GUID in bytes 6 to 21 of the conversation index, then from the subject. Both of the first two inputs are byte arrays, which suits the mappers that read stores. A message in MIME form has the same index, but as base64 text in its Thread-Index header, and nothing here accepts that. The MIME mapper calls FromSubject, so the strongest evidence of which conversation a message belongs to is never used for it.

The effect is easy to follow with values. Take a header of AdoAAAAAERERERERERERERERERERERERERERERERERERERERE shape, or more exactly its shortest case: the byte 0x01, the five time bytes DA 00 00 00 00, and sixteen bytes of 0x11. As bytes, the present For returns thirty-two digits of 1. The same message keyed by its subject gets base64 text of that subject instead. The two never match, so one conversation is split between a store and a saved file. The shortest case as text is AdoAAAAAERERERERERERERERERERERERERER cut to its 32-character form, ending in EQ==, and it should yield those same thirty-two digits.

I want one set of rules, not a second copy of them. The new entry point, ForHeaders, turns the header text into bytes and hands them to For with no conversation id. The check on the reserved first byte, the position of the GUID and the step down to the subject then stay in a single place. An overload of For taking strings is the other obvious shape, but calls such as For(null, null, null) make overloads on nullable arguments awkward to reason about, and a separate name also says where the input comes from.

Decoding the whole header is the simple route, but it is stricter than the job needs. The first 22 bytes hold everything the key uses, and they fit in the first 32 base64 characters. Replies append to the index, so a longer header has that same leading part. If a 36-character header loses its last two characters, decoding all 34 fails over bytes that the key ignores, while decoding the first 32 still gives the GUID. I therefore derive the character count from the byte count as constants, and let For use the byte count too, so that the two limits cannot drift apart.

Long headers may be folded, so whitespace has to go before I count characters; otherwise a line break would shift the cut. With 32 characters and two padding signs the result is 22 bytes, which just meets the bound in For; without padding it is 24, and the slice still takes bytes 6 to 21. Text shorter than 32 characters, or with characters outside base64 in the leading part, gives null, and For moves on to the subject. A header that decodes but does not start with 0x01 takes the same path inside For. A null subject then gives an empty key.

Nothing changes for present callers. For keeps its signature, and its bound and slice have the same values, 22 and 6..22, under a name. The MIME mapper still has to move to ForHeaders before saved messages benefit, and since the key is stored in the index, messages indexed earlier probably need indexing again at that point. That belongs with the mapper, not here.

Tests should pin that ForHeaders on the base64 of an index equals For on its bytes, for both a 22-byte index and a longer reply. They should also cover a folded header, a header with a damaged tail, and the cases that must equal FromSubject: a null header, a short one, one that is not base64, and one with a wrong first byte.

@@ -6,25 +6,39 @@
 
 /// <summary>
 /// The key that groups the messages of one conversation (the index's "thread" field, searched
-/// with thread:KEY): the conversation id in hex when the store has one, else the normalised
-/// subject in base64.
+/// with thread:KEY): the conversation id in hex when the store has one or the message's
+/// conversation index carries it, else the normalised subject in base64.
 /// </summary>
 public static class ThreadKey
 {
+    // The fixed start of a conversation index, which ends with the GUID, and the number of
+    // base64 characters that hold it.
+    private const int IndexHeaderBytes = 22;
+    private const int IndexHeaderChars = (IndexHeaderBytes + 2) / 3 * 4;
+
     /// <summary>
     /// The conversation id wins; without it the GUID in the conversation index header (bytes
     /// 6-21, which every reply copies) stands in. That GUID is what Outlook derives the id from
     /// when it tracks the index, so both routes give the same key for one conversation. Without
     /// either, the subject decides; a null subject (items that are not mail) gives "".
+    /// <see cref="ForHeaders"/> does the same for messages that carry the index as text.
     /// </summary>
     public static string For(byte[]? conversationId, byte[]? conversationIndex, string? subject = null)
     {
         if (conversationId is { Length: > 0 }) return TextUtil.Hex(conversationId);
         // A header starts with reserved byte 0x01, then a 5-byte time, then the 16-byte GUID.
-        if (conversationIndex is { Length: >= 22 } && conversationIndex[0] == 0x01)
-            return TextUtil.Hex(conversationIndex[6..22]);
+        if (conversationIndex is { Length: >= IndexHeaderBytes } && conversationIndex[0] == 0x01)
+            return TextUtil.Hex(conversationIndex[6..IndexHeaderBytes]);
         return subject is null ? "" : FromSubject(subject);
     }
+
+    /// <summary>
+    /// The key of a message known by its Internet headers: the GUID in the Thread-Index header
+    /// (the conversation index in base64), so that a saved message joins the conversation it
+    /// has in a store. Without a usable header the subject decides.
+    /// </summary>
+    public static string ForHeaders(string? threadIndex, string? subject) =>
+        For(null, IndexFromHeader(threadIndex), subject);
 
     // Reply and forward markers as mail programs in several languages write them, with an
     // optional counter ("Re[2]:", "RE(3):") and an ASCII or full-width colon.
@@ -48,6 +62,19 @@
         return System.Buffers.Text.Base64Url.EncodeToString(Encoding.UTF8.GetBytes(s));
     }
 
+    /// <summary>The leading bytes of the conversation index in a Thread-Index header; null when
+    /// they are missing or not base64. Only the part with the GUID is decoded: replies append to
+    /// the index, and a damaged tail must not cost the key.</summary>
+    private static byte[]? IndexFromHeader(string? threadIndex)
+    {
+        if (threadIndex is null) return null;
+        // Long headers are folded, so the text may hold line breaks and blanks.
+        var text = string.Concat(threadIndex.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length < IndexHeaderChars) return null;
+        var bytes = new byte[IndexHeaderChars / 4 * 3];
+        return System.Convert.TryFromBase64String(text[..IndexHeaderChars], bytes, out var count) ? bytes[..count] : null;
+    }
+
     /// <summary>The bytes of a hex string (as property accessors hand binary values); null when
     /// it is not hex.</summary>
     public static byte[]? FromHex(string? hex)
